The Transact send-data test handles the service's connection and the delivery of the sample transaction poorly. It checks for a connection only once a second, so it notices the service up to a second late. Once connected, the send has no time limit. A connection that breaks during the send raises an error instead of giving a failed result. A short write is treated as failure even though the rest could still be delivered. The test should take the connection as soon as it arrives and deliver the whole sample within the same roughly 15-second budget. Anything short of that should give a plain failure.

DoExecuteTest starts a TcpListener on the configured Transact port. It then runs a loop of 15 iterations. Each iteration asks Pending whether a connection is waiting, accepts it if so, and otherwise sleeps for 1000 ms. If a client is accepted, the sample XML is formatted with the current timestamp and copied into a byte array with a trailing zero. The array goes out in a single Socket.Send call, and the test succeeds only when the returned count equals data.Length + 1. Both the accept phase and the send phase have weaknesses.

The accept phase reacts late. Pending is checked at roughly 0, 1, 2 … 14 seconds. A service that connects at 3.2 seconds is only picked up at the check near 4 seconds. The wait also does not end cleanly: after the last check fails, the loop still sleeps one more second before giving up. The comment describes this as "roughly 15 seconds", and that is accurate, but the polling has no real purpose. The listener already offers a way to wait on the accept itself with a timeout.

The send phase has no bound at all. A blocking Send can wait indefinitely if the peer stops reading. If the service connects and then resets the connection, Send throws a SocketException. That exception leaves DoExecuteTest without a result and without the client and listener being closed there; FinalizeTest probably has to clean them up. The check `bytesSent == data.Length + 1` also treats a partial write as a final failure. Send returning fewer bytes than requested is legal, and the remainder could simply be written afterwards.

For the accept, I use BeginAcceptTcpClient and wait on its AsyncWaitHandle with the timeout. When the handle signals, EndAcceptTcpClient returns the client at once. When it times out, `accepted` stays false and the existing failure branch runs unchanged, with the same TestTransactSendDataFailed message. The accept still pending at that point needs no special handling. No callback was registered, and _listener.Stop() at the end of the method, or in FinalizeTest, tears it down. A socket error during the accept surfaces from EndAcceptTcpClient, just as it would have from AcceptTcpClient, so that path behaves as before. I considered keeping the polling loop and shortening the sleep, but that only narrows the lag and adds wakeups.

For the send, I add a private SendAll helper. It writes from an offset until the whole buffer is out and resumes after any partial write. Before each write it sets the socket's SendTimeout to the time left, so a peer that stops reading cannot hold the test beyond the budget. It returns false if the time is used up, if Send throws a SocketException, or if Send reports zero bytes. A timed-out send can leave a Windows socket unusable, but that does not matter here because the client is closed right after. I guard `remaining <= 0` before setting SendTimeout because a value of 0 would mean "wait forever", which is exactly what I want to avoid.

I chose one shared deadline over a separate budget for sending. The test description promises a wait of about 15 seconds, and the whole test should keep to that so the test director's total running time stays predictable. The deadline is taken with DateTime.UtcNow just after the listener starts. The accept waits up to the full budget, and the send gets whatever is left. The cost is that a service connecting in the last moment has little time to take under a kilobyte of XML. Normally that fits into the kernel send buffer immediately, so I accept that trade-off. The budget lives in one constant so both phases read the same number.

The header comment must change, because it says the test listens "for about 15 seconds" and then sends. That is now a budget shared by both phases. The comment on the removed polling loop goes with it. The comment above the status check now says the bytes must be sent before the budget runs out. The comment on the byte conversion stays true: the characters are still cast one by one and the zero terminator still ends the message. The wire format does not change at all.

Here are two examples with the service connecting at 3.2 seconds. Under the current lines, the connection is accepted at about the fifth Pending check, close to 4 seconds. Send then writes the whole array and returns data.Length + 1, so the result is Succeeded. Under the new lines, WaitOne returns at about 3.2 seconds and SendAll writes the same bytes in one pass with about 11.8 seconds of budget left. The result is Succeeded, reached earlier.

Now take a service that never connects. Today the loop runs 15 checks and 15 sleeps, so it ends near 15 seconds with Failed and the TestTransactSendDataFailed description. With the new lines, WaitOne returns false at 15000 ms and the same branch produces the same status and description.

Now take a service that connects and then resets before reading. Today the SocketException from Send escapes DoExecuteTest. With the new lines, SendAll catches it, returns false, and the test reports Failed. The existing lines leave _errorDescription untouched on a send failure, and I keep that, because the only failure text available describes a missing connection. That is the one difference a caller sees: such a run now ends as an ordinary failed test instead of an exception. The previous-result check at the top of the method still returns Skipped before any listening starts, and the constructor and registration with the test director are untouched. The AddTest call that builds the test needs nothing new.

The edge cases a test should cover are these. A connection arriving just before the deadline must still be accepted. A connection that never arrives must fail at the budget, not about a second later. A peer that reads slowly in small chunks must still receive the full payload including the zero byte. A peer that resets must give Failed and must not throw. A test harness could connect a TcpClient to the port after a delay and read until the zero byte. It could then check that the received length equals the formatted XML length plus one, and measure how long DoExecuteTest took in the timeout case.

No new import is needed. SocketFlags and SocketException are in System.Net.Sockets, which the file already uses. The wait handle is used only through the AsyncWaitHandle property, so System.Threading does not have to be named. The removed Thread.Sleep call was written fully qualified and leaves no import behind.

@@ -1,6 +1,7 @@
 /*
- * Listens on the configured Transact source port for about 15 seconds, waiting for the Transact
- * service to connect. When it connects, sends one sample transaction as XML stamped with the
+ * Listens on the configured Transact source port, waiting for the Transact service to connect.
+ * Waiting and sending share one 15-second budget, so the test does not run much longer than
+ * that. When it connects, sends one sample transaction as XML stamped with the
  * current time and ended by a zero byte. Skipped after a failed or skipped previous test.
  * DoExecuteTest closes the client and listener itself. FinalizeTest does the same, and its null
  * checks let it run whether or not the test got that far.
@@ -17,6 +18,11 @@
         /// </summary>
         TcpClient _client;
         TcpListener _listener;
+        /// <summary>
+        /// Budget for waiting on the connection and for sending the sample, counted from the
+        /// moment the listener starts.
+        /// </summary>
+        const int _timeoutMilliseconds = 15000;
         /// <summary>
         /// {0} is replaced by the timestamp in DoExecuteTest; every other value is sent unchanged.
         /// </summary>
@@ -58,6 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole buffer, resuming after partial writes, and gives up when the deadline
+        /// passes or the connection fails. Returns true only if every byte was written.
+        /// </summary>
+        bool SendAll(byte[] buffer, DateTime deadline)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                var remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                // A SendTimeout of zero would mean no limit, so stop before setting it.
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                _client.Client.SendTimeout = remaining;
+                int sent;
+                try
+                {
+                    sent = _client.Client.Send(buffer, offset, buffer.Length - offset, SocketFlags.None);
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+                if (sent <= 0)
+                {
+                    return false;
+                }
+                offset += sent;
+            }
+            return true;
+        }
+
         protected override TestStatus DoExecuteTest(TestStatus resultFromPrevious)
         {
             TestStatus testStatus = TestStatus.Succeeded;
@@ -73,17 +113,15 @@
             // The int constructor listens on all local addresses.
             _listener = new TcpListener(port);
             _listener.Start();
-            // Polls Pending once a second instead of calling the blocking accept, so the test
-            // gives up after 15 attempts, roughly 15 seconds.
-            for (int i = 0; i < 15; i++)
+            var deadline = DateTime.UtcNow.AddMilliseconds(_timeoutMilliseconds);
+            // Waits on the accept itself, so a connection is taken the moment it arrives and the
+            // wait ends when the budget runs out. An accept still pending then is torn down when
+            // the listener stops.
+            var acceptResult = _listener.BeginAcceptTcpClient(null, null);
+            if (acceptResult.AsyncWaitHandle.WaitOne(_timeoutMilliseconds))
             {
-                if (_listener.Pending())
-                {
-                    _client = _listener.AcceptTcpClient();
-                    accepted = true;
-                    break;
-                }
-                System.Threading.Thread.Sleep(1000);
+                _client = _listener.EndAcceptTcpClient(acceptResult);
+                accepted = true;
             }
             if (accepted == false)
             {
@@ -100,9 +138,9 @@
                 for (i = 0; i < data.Length; i++)
                     sendData[i] = (byte)data[i];
                 sendData[data.Length] = 0;
-                var bytesSent = _client.Client.Send(sendData);
-                // Succeeds only if every byte, the text length plus the terminator, was sent.
-                testStatus = bytesSent == data.Length + 1 ? TestStatus.Succeeded : TestStatus.Failed;
+                // Succeeds only if every byte, the text length plus the terminator, is sent before
+                // the budget runs out.
+                testStatus = SendAll(sendData, deadline) ? TestStatus.Succeeded : TestStatus.Failed;
             }
 
             if (_client != null)
